Today the frame helper in the game tests keeps only the last level a run of frames loads. A test cannot tell one load from a level that is loaded again and again, or from two different levels in a row. The menu button, death zone and low-health checks therefore only prove that the right level turned up somewhere. Tests should be able to see every level loaded over several frames, in order. The existing load checks should be tightened to mean exactly one load, or none. A test is also wanted showing that low health loads the retry menu only once.

The helper `Frames` runs a number of host frames and folds their results with `level = Host.Frame(deltaTime) ?? level`. Its summary says what this is for: a level loaded in frame three of five is still returned after two quiet frames. The same fold also hides things. If frames one, three and five all load the same level, `Frames(5)` returns that level once. If frame two loads one level and frame four another, only the second is seen. Every test that asks "did this load the right level" through `Frames` is really asking "was the last load the right level". None of them can say that the load happened only once.

That gap matters most for the scripts that react to a state rather than to an event. The death zone reacts to a trigger. The low-health path fires whenever `PlayerHealthSystem.Health` is below zero. The menu buttons act on release after a beep. A bug that queued `LoadLevel` on every frame while the condition holds would pass all of today's checks. In `MenuButtonsLightUpAndActAfterTheBeep`, `(Frames(5), Host.quit)` compares equal to `(level, level == null)` whether the level loaded once or five times.

So I want a second helper that runs the same frames but keeps every non-null result in order. I will call it `Loads(count, deltaTime)` and have it return a `string[]`. I keep `Frames` for all the tests that only care about the last load, such as the spawner, the dog tests and the `Quits` helper. I define `Frames` in terms of `Loads`: the last element, or null when the array is empty. That gives exactly what the `??` fold gives today, because the fold's final value is the last non-null frame result, and null if there was none. The summary on `Frames` has to change too. The sentence about the `??` would otherwise describe code that no longer exists. The new wording keeps the frame-three-of-five example, because that example is still true.

I considered other designs. One was to change `Frames` itself to return the array. That would force every call site, including plain `Frames(3);` statements and `Frames(5) == null` in `Quits`, to change for no gain. Another was to read the console the way the `Program.Main` test does, splitting lines that start with "level ". That works for `Main` because `Main` prints those lines. But the host's own return value from `Frame` is what every other test already trusts, so collecting those values is the more direct route. The array needs a growing list, so I add `using System.Collections.Generic;` at the top. `Linq` is already imported, so `LastOrDefault` and `ToArray` are available.

With the helper in place I tighten the checks that are about loads. In the menu-button test the combined tuple assert becomes two asserts. The first says `Loads(5)` equals `new[] { level }`, or an empty array when `level` is null. The second says `Host.quit` equals `level == null`. I cannot keep the arrays inside the value tuple, because tuple equality would compare arrays by reference and always fail. Splitting them keeps both checks and lets xUnit compare the arrays element by element.

Take the `retry` row as an example. Today, if the button loaded "level1dogsandapples" in frames two and four, `Frames(5)` would give "level1dogsandapples" and the row would pass. With `Loads(5)` the same run gives a two-item array and fails against the one-item expectation. For the `menuquit` row, a quiet run gives an empty array and `Host.quit` true, which passes now and passes after. The order of work is unchanged: frames run first, then the quit flag is read.

The death-zone test gets two sharper checks. After a `Dog` enters the zone, `Assert.Null(Frame())` only covers one frame. I replace it with `Assert.Empty(Loads(5))`, so a dog in the zone loads nothing over five frames, not just the next one. After the `Player` enters, the first frame must still return "retrymenu". I keep that line as it is so the "within one frame" timing stays pinned. I then follow it with `Assert.Empty(Loads(5))`, so nothing is loaded a second time.

The Kongregate test has a similar spot. The load is queued with `Application.LoadLevel("level1dogsandapples")` before the first frame, and the comment there says that frame both starts the API object and clears the scene. Yet the frame's return value is thrown away. I assert that this `Frame()` returns "level1dogsandapples", which makes the comment's claim checkable. After the final tuple, which confirms the API object was kept in `Host.scene`, I add `Assert.Empty(Loads(3))`. The kept object should not trigger loads of its own in the frames after. `Host.page.Single()` is read before those extra frames, so that check is untouched.

In the score test, the stretches of `Frames(9)` and `Frames(10)` are spent waiting on the apple's sound and the dog's death. The player there holds `PlayerHealthSystem` at full health, so no level should load. I turn both into `Assert.Empty(Loads(...))` with the same counts, so the waits are unchanged. The two comments above them also have to change: one now says nothing loads in those nine frames, the other says no level loads on the way. The later part of that test still uses `Frame()` for the retry-menu load and the `scoreretry` board, unchanged.

The new test covers the low-health path on its own, without the apple, the dog or the board. It makes a `Player` with `PlayerHealthSystem` and `score`, the same pair the score test uses when it says health below zero loads the retry menu. It runs one quiet frame and then sets `PlayerHealthSystem.Health` to -5. It then asserts that `Loads(5)` is exactly `{ "retrymenu" }` and that health reads 100 afterwards. I leave `Host.page` out of this test. I do not know whether the page is reset between frames, and the submit is already covered in the score test.

An edge case here is whether the player could fire the load a second time. Health is refilled to 100 when the retry menu loads, and the load probably clears the scene as the Kongregate comment describes. So the second and later frames should be quiet. If either guard failed, the array would hold "retrymenu" more than once and the test would say so.

The constructor already resets the statics, so the new test starts from health 100 and a zero score. The first `Frame()` also puts the stone counts back, the same as in the pickup test. Setting health after that frame means the load happens inside `Loads`, not before it. That is what lets the array show the count.

I leave `Quits` alone. `Frames(5) == null` already means "no load in five frames", and `Loads(5).Length == 0` would say the same thing. Nothing is loosened anywhere. Every place that used `Frames` or `Frame` for a load result now checks at least as much as before: the same level at the same time, plus the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,14 +37,23 @@
 	static bool Plays (GameObject thing, string animation) => thing.transform.animation.IsPlaying(animation);
 
 	/// <summary>
-	/// The ?? keeps an earlier load, so a level loaded in frame three of five is still returned
+	/// Runs the frames and gives every level loaded in them, in order, so a test can tell one
+	/// load from a level that is loaded again and again.
+	/// </summary>
+	static string[] Loads (int count, float deltaTime = 0.1f) {
+		List<string> levels = new List<string>();
+		for (int i = 0; i < count; i++) {
+			string level = Host.Frame(deltaTime);
+			if (level != null) levels.Add(level);
+		}
+		return levels.ToArray();
+	}
+
+	/// <summary>
+	/// Only the last load counts, so a level loaded in frame three of five is still returned
 	/// after two quiet frames.
 	/// </summary>
-	static string Frames (int count, float deltaTime = 0.1f) {	// gives the level loaded, if any
-		string level = null;
-		for (int i = 0; i < count; i++) level = Host.Frame(deltaTime) ?? level;
-		return level;
-	}
+	static string Frames (int count, float deltaTime = 0.1f) => Loads(count, deltaTime).LastOrDefault();	// gives the level loaded, if any
 
 	[Fact]
 	public void StartPlaysMainMenuLevelAndRetryMenu () {
@@ -64,10 +74,12 @@
 		// clears the scene; the last tuple item checks that the object was kept through the
 		// change.
 		Application.LoadLevel("level1dogsandapples");
-		Frame();
+		Assert.Equal("level1dogsandapples", Frame());
 		Assert.Contains("kongregateUnitySupport.initAPI('KongregateAPI', 'OnKongregateAPILoaded');", Host.page.Single());
 		api.SendMessage("OnKongregateAPILoaded", "42|Ada|token");
 		Assert.Equal((true, 42, "Ada", "token", true), (kongregate.isKongregate, kongregate.userId, KongregateAPI.username, kongregate.gameAuthToken, Host.scene.Contains(api)));
+		// The kept object loads nothing of its own in the frames after.
+		Assert.Empty(Loads(3));
 	}
 
 	[Fact]
@@ -100,15 +112,15 @@
 		Frame();
 		Assert.Equal("Score:0", Host.texts[1]);
 		// A dog touching the apple does nothing; only the Player's touch plays the sound, and the
-		// apple is still there nine frames later.
+		// apple is still there nine frames later, with no level loaded in them.
 		apple.SendMessage("OnTriggerEnter", Get<Collider>(dog));
 		apple.SendMessage("OnTriggerEnter", Get<Collider>(player));
-		Frames(9);
+		Assert.Empty(Loads(9));
 		Assert.True(Host.scene.Contains(apple) && Get<AudioSource>(apple).oneShots.Count == 1);
-		// Life below zero puts the dog down; ten frames later the apple and the dog are gone and
-		// the total reads 0.2.
+		// Life below zero puts the dog down; ten frames later, with no level loaded on the way, the
+		// apple and the dog are gone and the total reads 0.2.
 		Get<enemyhealth>(dog).enemyLife = -1;
-		Frames(10);
+		Assert.Empty(Loads(10));
 		Assert.Equal((false, false, 0.2f), (Host.scene.Contains(apple), Host.scene.Contains(dog), score.total));
 		// Health below zero loads the retry menu within one frame, submits 2 to the page and
 		// refills health to 100.
@@ -273,9 +285,22 @@
 	public void DeathZoneTakesOnlyThePlayerToTheRetryMenu () {
 		GameObject zone = Thing("zone", typeof(destroyingtrigger));
 		zone.SendMessage("OnTriggerEnter", Get<Collider>(Thing("Dog")));
-		Assert.Null(Frame());
+		Assert.Empty(Loads(5));
 		zone.SendMessage("OnTriggerEnter", Get<Collider>(Thing("Player")));
 		Assert.Equal("retrymenu", Frame());
+		// The player's fall loads the retry menu once; the frames after it load nothing more.
+		Assert.Empty(Loads(5));
+	}
+
+	[Fact]
+	public void LowHealthLoadsTheRetryMenuOnce () {
+		// Health below zero loads the retry menu and refills health to 100; over five frames that
+		// is the only load.
+		Thing("Player", typeof(PlayerHealthSystem), typeof(score));
+		Frame();
+		PlayerHealthSystem.Health = -5;
+		Assert.Equal(new[] { "retrymenu" }, Loads(5));
+		Assert.Equal(100, PlayerHealthSystem.Health);
 	}
 
 	[Fact]
@@ -296,7 +321,9 @@
 			button.SendMessage("OnMouseUp");
 			Assert.Equal((Color.white, 2), (button.transform.renderer.material.color, Get<AudioSource>(button).oneShots.Count));
 			Assert.Null(Frame());
-			Assert.Equal((level, level == null), (Frames(5), Host.quit));
+			// A release acts once: five frames hold the level alone, or no load at all for a quit.
+			Assert.Equal(level == null ? new string[0] : new[] { level }, Loads(5));
+			Assert.Equal(level == null, Host.quit);
 		}
 	}
 
